Titles for unnamed townsfolk are hard-coded in one long conditional in `Townsfolk.Label`. Anyone who wants a different title for a creature type, or a title for a type that reads "Villager" today (such as 3 or 9), has to edit code, even though each person's look is already described per type in the appearance data that `ParseLooks` reads. The people entries should be able to carry an optional title, and labelling should prefer it when the caller has the parsed looks at hand.

Nothing may change for callers that don't supply the looks. Guards must still read "Guard".

Today `Label` tries three things in turn. It uses the name from `data.NpcName`. Failing that, it uses a trade title for shopkeepers whose trade index falls inside `Trades`. Otherwise it runs one nested conditional. That conditional checks the guard flag and type 12 first. It then maps types 0, 1 and 7, 2, 5, 6, 8, 10, 11, 14 and 15 to fixed words, gives "Animal" to negative types and "Villager" to everything else. Every type title lives inside that expression, so it is hard to read, and the titles can't be changed outside code.

Meanwhile `ParseLooks` already turns the "people" array into a `PersonLook` per creature type, carrying base, outfit and scale. The per-type data is the natural home for a display title. So I want an optional "title" field on each people entry, a matching `Title` field on `PersonLook`, and a way for `Label` to consult it.

For the signature I add a trailing optional parameter, `Dictionary<int, PersonLook> looks = null`, rather than a second method or a static registry that `ParseLooks` would fill as a side effect. A static registry would tie labelling to whatever file was parsed last and hide the dependency. The optional parameter keeps both existing call shapes compiling unchanged: the creature talker passes `Plugin.U5, home, npc`, and the town NPC passes `Plugin.U5, home.Location, npc`. With `looks` left null, every type gets exactly the title it gets today. The spawner already holds the parsed looks, so passing them through later is a small step in the callers. That wiring is not part of this file.

I also want to replace the conditional with a `TypeTitles` dictionary beside `Trades`. The data title and the built-in title then become two lookups in a row, instead of a data check bolted onto the front of a twelve-way conditional. The table holds exactly the pairs the conditional encodes, including 1 and 7 both mapping to "Bard", and 14 and 15. The fallbacks stay as they are: negative types read "Animal", and unlisted types read "Villager".

Order matters. The guard flag or type 12 still returns "Guard" first, before any data title. A guard's label is a gameplay cue, and the town NPC code already forces "Guard" for temporary guards, so data should not be able to rename them. Shopkeeper trade titles also stay ahead of data titles, because they are more specific than a creature type. Within the rest, a data title wins over the table. An empty title counts as none, so an entry written as `"title": ""` falls through to the table instead of producing a blank label. A data title for a negative type is honoured too, which lets data name particular animals.

`ParseLooks` just reads `Json.Str(o, "title")`, the same way it reads "u5" and "base". From how "base" uses `?? "human"`, a missing key probably yields null, so entries without a title keep `Title` null. The existing rule that a repeated type keeps its later entry applies to titles as well. The header comment names the sources `Label` draws titles from, so it needs updating to mention the data title and the table.

Two examples. Take an unnamed non-shopkeeper of type 3 who is not a guard, and looks whose type-3 entry has title "Farmer". Today the result is "Villager". With looks passed, it becomes "Farmer", and without looks it is still "Villager". Now take an unnamed non-shopkeeper with `IsGuard` true and type 0, where type 0's look has title "Archmage". Both today and afterwards the result is "Guard", since the guard check comes before any data title or type title. The same person without the guard flag would read "Archmage" with looks and "Mage" without.

A test should check that `Label` without looks returns the same string as today for every type from -1 to 16. That covers the table and both fallbacks, with the guard flag both on and off. It should also cover these cases:
- a data title overrides a built-in title;
- an empty or missing title falls through to the table;
- the guard flag and type 12 ignore data titles;
- `ParseLooks` reads "title" and leaves `Title` null when the key is absent.

@@ -1,8 +1,9 @@
 /*
  * Turns settlement people into display labels and parses their appearance data. Label uses the
  * data's own name first. Failing that, an unnamed shopkeeper gets a trade title, and anyone else
- * gets a title chosen from the guard flag and creature type. ParseLooks reads the "people" array
- * into looks keyed by type.
+ * gets a title chosen from the guard flag, then from the title the appearance data gives their
+ * creature type (when the caller passes the looks), then from a built-in table of type titles.
+ * ParseLooks reads the "people" array into looks keyed by type, including each optional "title".
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         public int Type;
         public string U5;       // the standard U5 outfit this person wears, when there is one
+        public string Title;    // the display title for unnamed people of this type, when the data gives one
         public string Base = "human";
         public string[] Outfit = new string[0];
         public float Scale = 1f;
@@ -32,20 +34,31 @@
         static readonly string[] Trades = { "Armourer", "Barkeep", "Ostler", "Shipwright", "Herbalist",
                                             "Guildmaster", "Healer", "Innkeeper" };
 
-        public static string Label(U5Data data, Data.Location loc, SettlementNpc npc)
+        /// <summary>
+        /// Built-in titles for unnamed people by creature type, used when the appearance data gives
+        /// none. Unlisted types read "Villager", or "Animal" when negative.
+        /// </summary>
+        static readonly Dictionary<int, string> TypeTitles = new Dictionary<int, string>
+        {
+            { 0, "Mage" }, { 1, "Bard" }, { 2, "Fighter" }, { 5, "Merchant" }, { 6, "Jester" }, { 7, "Bard" },
+            { 8, "Pirate" }, { 10, "Child" }, { 11, "Beggar" }, { 12, "Guard" }, { 14, "Blackthorn" },
+            { 15, "Lord British" },
+        };
+
+        public static string Label(U5Data data, Data.Location loc, SettlementNpc npc, Dictionary<int, PersonLook> looks = null)
         {
             var name = data.NpcName(loc, npc);
             if (!string.IsNullOrEmpty(name)) return name;
             // Unnamed shopkeepers take their trade's shop-keeper title.
             if (npc.IsShopkeeper && (int)npc.Trade < Trades.Length) return Trades[(int)npc.Trade];
-            // The guard flag or type 12 wins before any other type. Negative types read "Animal",
-            // and unlisted types such as 3 or 9 read "Villager".
-            return npc.IsGuard || npc.CreatureType == 12 ? "Guard"
-                : npc.CreatureType == 0 ? "Mage" : npc.CreatureType == 1 || npc.CreatureType == 7 ? "Bard"
-                : npc.CreatureType == 2 ? "Fighter" : npc.CreatureType == 5 ? "Merchant" : npc.CreatureType == 6 ? "Jester"
-                : npc.CreatureType == 8 ? "Pirate" : npc.CreatureType == 10 ? "Child" : npc.CreatureType == 11 ? "Beggar"
-                : npc.CreatureType == 14 ? "Blackthorn" : npc.CreatureType == 15 ? "Lord British"
-                : npc.CreatureType < 0 ? "Animal" : "Villager";
+            // The guard flag or type 12 wins before any other type, and before any title in the data.
+            if (npc.IsGuard || npc.CreatureType == 12) return "Guard";
+            // A non-empty title the appearance data gives this type wins over the built-in table.
+            if (looks != null && looks.TryGetValue(npc.CreatureType, out var look) && !string.IsNullOrEmpty(look.Title))
+                return look.Title;
+            if (TypeTitles.TryGetValue(npc.CreatureType, out var title)) return title;
+            // Negative types read "Animal", and unlisted types such as 3 or 9 read "Villager".
+            return npc.CreatureType < 0 ? "Animal" : "Villager";
         }
 
         public static Dictionary<int, PersonLook> ParseLooks(string json)
@@ -60,6 +73,8 @@
                     U5 = Json.Str(o, "u5"),
                     Base = Json.Str(o, "base") ?? "human",
                     Scale = (float)Json.Num(o, "scale", 1),
+                    // Optional; a missing "title" leaves the built-in type title in charge.
+                    Title = Json.Str(o, "title"),
                 };
                 // Every outfit entry is cast to string, so a non-string entry throws. A missing
                 // "outfit" keeps the empty array.
